The transfer hooks in the TxMulti tier only run when a handler is registered for the exact pair of source and destination tiers. Work that every transfer into or out of TxMulti needs must therefore be registered again for each partner tier, and a pair that was forgotten is skipped without any sign. Please let a hook be registered with `*` in place of one tier name, on either side of the key, for both the prepare step and the post-transfer step. A handler for the exact pair must still win, and existing registrations must behave as they do today.

Both transfer methods build one string from the two tier type names, ask the hook collection whether a handler exists for that string, and run it if so. Nothing else is tried. A transfer from TM8200 to TxMulti gives "TM8200->TxMulti", and unless precisely that text is registered the hook step does nothing and the method does only the delegate's part of the work. There is no other way to attach TxMulti work to a transfer through these two steps.

That is fine for work that depends on both ends. It is awkward for work that depends only on the fact that TxMulti is the destination, or only on the fact that it is the source. Such a handler has to be registered once per partner tier, and when a new partner appears someone has to remember to add another entry. If they forget, the condition is simply false: no exception, no validation result, just a transfer that lacks its TxMulti adjustments.

I want a key with `*` on one side to stand for any tier there. The lookup becomes a short ordered list: the exact pair first, then any source with this destination, then this source with any destination. The first registered key is used and only that handler runs. Putting the exact pair first means an existing registration is always found before a general one is considered, so a specific handler can also serve as an exception to a general rule.

Take a setup where only "*->TxMulti" is registered for the prepare step and a transfer runs from TM8200 to TxMulti. Under the present lines the key is "TM8200->TxMulti", the check returns false and no hook runs. Under the new lines that same key is tried first and fails, then "*->TxMulti" is tried and found, and its handler gets the same source and destination providers that an exact handler would get. If "TM8200->TxMulti" is registered as well, it is picked and the general one is left alone, so the outcome matches today's.

The order of the two general forms only matters when both could match, for instance "*->TxMulti" together with "TM8200->*" for that same transfer. I let the destination form win, because the hooks prepare and finish data on its way into a destination, so that side is the likelier one to carry the rule. Running both handlers is the alternative, but then their relative order and any overlap in what they change would become a question for everyone who registers one. One handler per step is what the code does now, and I keep it.

I leave out a form with `*` on both sides. A handler that applies to every transfer while TxMulti is active says nothing about either tier, and it would make a mistaken registration very broad. It is easy to add to the candidate list later if a real need turns up.

The search belongs in one private helper, since the two methods would otherwise repeat the candidate list and could drift apart. They differ only in which check they ask, so the helper takes that check as a predicate and returns the matching key, or null when there is none. `System.Array.Find` does exactly this over an array of strings, which keeps the helper small. Teaching the hook collection itself about `*` is another option, but it probably serves other tiers too, and this should stay a TxMulti matter. The `*` becomes a public constant, so registering code need not repeat the literal.

The guard on `ActiveTier` stays around the whole lookup. When another tier is active, no TxMulti hook runs, general or exact, just as now. Other tiers make their own checks on whether a `TxMultiTier` is active or primary, and those are unaffected because neither the type nor the way it becomes active changes. The order relative to the delegate also holds: the hook comes before the delegate in the prepare step and after it in the post step.

Two consequences need care. The prepare and post steps look up their keys independently, so one may use an exact handler while the other falls back to a general one; the comment that speaks of the same key in both steps has to be reworded. Also, the handle call now receives the key that matched, which may be "*->TxMulti" rather than the real pair. It probably uses the key only to look the handler up, but that should be checked, as should whether any `*` key is already registered, because such an entry would begin to run.

A test should pin down each form alone for both steps, the exact key winning over a general one, and the destination form winning over the source form. It should also show that nothing runs when no candidate is registered, and that nothing runs when the active tier is not a `TxMultiTier` even though a general key exists.

@@ -4,7 +4,8 @@
  * validator, and Activate then links both to the delegates. Transfer steps and mapping-id lookups
  * add TxMulti hook handling or a range check, then defer to the default delegate. Initialize must
  * run before Activate, because Activate uses the ProviderOwner and Validator that Initialize
- * creates.
+ * creates. A transfer hook is registered for one pair of tiers, or with "*" on one side of its key
+ * to serve any tier there.
  */
 using Tiers.T8200;
 using Tiers.Tx9400;
@@ -22,6 +23,12 @@
         /// Set by Dispose(bool) so that a second call does nothing.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Stands for any tier on one side of a transfer hook key, for example "*->TxMulti" for
+        /// transfers from any tier to TxMulti.
+        /// </summary>
+        public const string AnyTierInHookKey = "*";
 
         /// <summary>
         ///     The default delegate tier that we need to activate to get to the right data
@@ -90,17 +97,18 @@
         {
             var sourceProvider = (IProvider)sourceTierInfo.CurrentVersion.Provider;
             var destProvider = (IProvider)destTierInfo.CurrentVersion.Provider;
-            // Built from the two tier type names; for example TM8200 to TxMulti gives
-            // "TM8200->TxMulti", and a hook handler is run only if one is registered for exactly
-            // that key.
-            var key = sourceTierInfo.TierType + "->" + destTierInfo.TierType;
 
             var tierHooks = TierSupportHelpers.Support(ActiveTier).TierHooks;
             // The TxMulti hook runs before the delegate prepares, and the delegate's validation
             // results are what is returned.
-            if (ActiveTier is TxMultiTier && tierHooks.HasPreparePostTransferProcessingHandler(key))
-            {
-                tierHooks.HandlePreparePostTransferProcessing(key, sourceProvider, destProvider);
+            if (ActiveTier is TxMultiTier)
+            {
+                var key = FindHookKey(sourceTierInfo, destTierInfo,
+                    candidate => tierHooks.HasPreparePostTransferProcessingHandler(candidate));
+                if (key != null)
+                {
+                    tierHooks.HandlePreparePostTransferProcessing(key, sourceProvider, destProvider);
+                }
             }
             return DelegateTier.PreparePostTransferProcessing(sourceTierInfo, destTierInfo);
         }
@@ -108,17 +116,41 @@
         public override void PostTransferProcessing(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
         {
             // The order is reversed from the prepare step: the delegate finishes its post-transfer
-            // work before the TxMulti hook for the same key runs.
+            // work before the TxMulti hook runs. The key is looked up separately for this step, so
+            // it may differ from the one the prepare step used.
             DelegateTier.PostTransferProcessing(sourceTierInfo, destTierInfo);
             var sourceProvider = (IProvider)sourceTierInfo.CurrentVersion.Provider;
             var destProvider = (IProvider)destTierInfo.CurrentVersion.Provider;
-            var key = sourceTierInfo.TierType + "->" + destTierInfo.TierType;
 
             var tierHooks = TierSupportHelpers.Support(ActiveTier).TierHooks;
-            if (ActiveTier is TxMultiTier && tierHooks.HasPostTransferProcessingHandler(key))
-            {
-                tierHooks.HandlePostTransferProcessing(key, sourceProvider, destProvider);
-            }
+            if (ActiveTier is TxMultiTier)
+            {
+                var key = FindHookKey(sourceTierInfo, destTierInfo,
+                    candidate => tierHooks.HasPostTransferProcessingHandler(candidate));
+                if (key != null)
+                {
+                    tierHooks.HandlePostTransferProcessing(key, sourceProvider, destProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the one hook handler to run for a transfer, or null if none is
+        /// registered.
+        /// </summary>
+        private static string FindHookKey(ITierInfo sourceTierInfo, ITierInfo destTierInfo, System.Predicate<string> isRegistered)
+        {
+            // Built from the two tier type names; for example TM8200 to TxMulti gives
+            // "TM8200->TxMulti", then "*->TxMulti", then "TM8200->*". The first registered key
+            // wins, so a handler for the exact pair is always preferred.
+            var candidates = new string[]
+            {
+                sourceTierInfo.TierType + "->" + destTierInfo.TierType,
+                AnyTierInHookKey + "->" + destTierInfo.TierType,
+                sourceTierInfo.TierType + "->" + AnyTierInHookKey
+            };
+
+            return System.Array.Find(candidates, isRegistered);
         }
 
         public override ITier TierByMappingId(int dataType)
